The registration window treats any finished document without a submit button as proof that the registration was sent. The temporary loading page has no such button, so it can mark the registration as sent before the user has seen the form. So can an embedded frame that finishes early, or an error page shown after a failed submission. A failing frame also ends the whole application. Registration should count as sent only when the form has appeared in the main window and a later page there no longer has it, and frame failures should be ignored. Otherwise the saved marker is wrong.

The decision that matters sits in WebBrowser_DocumentComplete. It takes the browser's current document, looks up btnSubmit, and when the lookup gives null it calls updateConfigFile, which stores "1" under "Registration". Nothing in that path asks which document has just completed or whether the form has ever been on screen. The absence of a button is the whole proof, and absence is a weak signal, because nearly every page other than the form lacks that button.

The first page to lack it is our own. DisplayRegistrationForm navigates to loadingFileName and then straight to registrationURL. The second navigation may overtake the first, in which case the placeholder never completes, but nothing guarantees that. If the placeholder does finish, the handler runs against a body holding only a loading message, finds no btnSubmit and records a registration nobody has made. Whether it happens depends on timing, so it would be an awkward fault to notice by hand.

Frames are the second source. The browser control raises DocumentComplete for each frame as well as for the main window, yet the handler always inspects WebBrowser.Document, the main document. When a frame completes while the outer page is still being parsed, the button may simply not exist yet, and the null is read as success. The event carries pDisp, which identifies the window that raised it, and the present handler ignores it.

The third source is failure. WebBrowser_NavigateError shows a message box before the application ends, and a message box keeps pumping messages. The browser can therefore go on to load its own error page while the box is up, and that page completes without a btnSubmit too. A submission that never reached the server could then be stored as sent, right beside a message saying the server could not be contacted.

The error handler has the mirror image of the frame problem. It is static, looks at nothing in its argument, and reacts to a failed frame exactly as it does to a failed page. One embedded element that cannot load is enough to end the application while the form itself is perfectly usable. Since the same pDisp test settles both handlers, I want to treat this as one fault: events that say nothing about the registration page are deciding its outcome.

The core of the remedy is to remember how far the visit has got. I keep a small state in the form: waiting for the form, form shown, sent, failed. Finding the button moves it to form shown. Only from there does a missing button mean that the form has been submitted. That matches what the check has always meant to express, namely that the button was there and now is not, and it covers unexpected first pages, such as a network sign-in page, without having to list them.

Skipping only the placeholder by its address would be smaller, and I considered stopping there. It would leave any other buttonless first page counted as a sent registration. On the other hand, the state alone is not quite enough either: if the placeholder has completed, it may be in the browser's history, and going back to it after the form was shown would look like a submission. So I want both, with the state as the main rule and the placeholder excluded outright.

To recognise the placeholder I compare file names instead of whole paths. The browser may report a local page as a plain path or as a file address, and the temporary folder can appear in short or long form. Parsing the reported address as a Uri handles the first difference, and taking only the last component handles the second. Path.GetTempFileName gives a unique name, so a clash with another local page is not a practical concern, and an address that does not parse just counts as some other page.

For the main window test I compare pDisp with WebBrowser.GetOcx() by reference. The runtime keeps one wrapper per COM object within a context, and both values are wrappers for the browser control itself when the event belongs to the main window, so reference equality is the right question. A frame has its own browser object and compares as different. This also avoids guessing from addresses, which would fail if a frame loaded the same page as its parent.

Take a run where the placeholder C:\Temp\tmp1A.tmp completes first. Today the lookup gives null and "Registration" becomes "1" at once. With the new rule the reported address, whether C:\Temp\tmp1A.tmp or file:///C:/Temp/tmp1A.tmp, ends in tmp1A.tmp, so the handler returns and nothing is stored. The form then completes with btnSubmit present, and the state becomes FormShown. When the confirmation page completes without the button, the marker is written and the state becomes Sent.

Now take a failed submission after the form was shown. Today the error page completes behind the message box, the lookup gives null, and "1" is stored. In the new version the state is set to Failed before the box opens, so that completion is ignored. The order is important: setting it after the box closes would leave open precisely the gap I am trying to shut. A frame error in the same session returns immediately, with no message and no exit.

Some smaller cases need care. If validation on the server sends the form back, the button is found again and the state stays at FormShown. If writing the marker throws, the state has not yet moved to Sent, so a later page can try again, and the existing catch still reports the problem. Once it is Sent, further pages are left alone, as the marker is already stored. DisplayRegistrationForm puts the state back to waiting, so a repeated call starts a fresh visit.

There are limits I accept. A server that answers the very first request with a confirmation and no form no longer counts as a sent registration; that is what the requirement says, though it is worth checking that the server never does this. A link from the form to another page in the same window still looks like a submission, as it does now. The program builds this form in a using statement, and neither the constructor nor the signature of DisplayRegistrationForm has to change for that. The descriptive comments do need to follow, since they currently say that every completed document is checked.

A test would be easiest against a local page set. It should pin down that the placeholder alone stores nothing, that a frame completing before the form stores nothing, that form followed by confirmation stores "1" and reveals the close button, and that form followed by a main window error stores nothing even while the message is open. A broken frame inside a working form should leave the application running. Returning to the placeholder after the form is the last case I would include, because only the file name check protects it.

@@ -2,9 +2,11 @@
  * Shows a registration web page in an embedded browser, with the query string pre-filled from the
  * license holder's name, serial number, email and product edition. DisplayRegistrationForm builds
  * the URL. It shows a temporary local placeholder page first and then navigates to the
- * registration page. Every completed document is checked for a submit button. When the button is
- * absent, the registration counts as sent: a config flag is written and a Close Window button
- * appears. A navigation error or the Close Window button ends the whole application, and Dispose
+ * registration page. Every page completed in the main window, except the placeholder, is checked
+ * for a submit button. When the button has been seen and a later page comes without it, the
+ * registration counts as sent: a config flag is written and a Close Window button appears. Frames
+ * inside a page are ignored, both when they complete and when they fail. A navigation error of
+ * the main window or the Close Window button ends the whole application, and Dispose
  * deletes the placeholder file. Email must be set before DisplayRegistrationForm runs, because it
  * is read into the URL at that point.
  */
@@ -57,6 +59,30 @@
         private string user;
         private AxWebBrowser WebBrowser;
 
+        /// <summary>
+        /// Progress of the current visit; DisplayRegistrationForm starts it over.
+        /// </summary>
+        private RegistrationPageState pageState = RegistrationPageState.WaitingForForm;
+
+        /// <summary>
+        /// How far the visit to the registration page has come. A page without a submit button
+        /// only means something once the form itself has been shown.
+        /// </summary>
+        private enum RegistrationPageState
+        {
+            // No page with a submit button has completed yet.
+            WaitingForForm,
+
+            // The form is, or was last, on screen and has not been sent.
+            FormShown,
+
+            // The form was replaced by a page without a submit button.
+            Sent,
+
+            // The main window could not be navigated; the application is about to exit.
+            Failed
+        }
+
         public ccNRRegister()
         {
             InitializeComponent();
@@ -122,6 +148,9 @@
             object empty3 = string.Empty;
             object empty4 = string.Empty;
 
+            // Set before any navigation starts, so that the handlers never see an older visit.
+            pageState = RegistrationPageState.WaitingForForm;
+
             WebBrowser.DocumentComplete += WebBrowser_DocumentComplete;
             WebBrowser.NavigateError += WebBrowser_NavigateError;
 
@@ -165,7 +194,8 @@
                     WebBrowser.Navigate(loadingFileName);
 
                     // This navigation replaces the placeholder; DocumentComplete fires for each
-                    // page that finishes loading.
+                    // page that finishes loading. That can include the placeholder, which the
+                    // handler skips.
                     WebBrowser.Navigate(registrationURL, ref empty, ref empty2, ref empty3, ref empty4);
                     return true;
                 }
@@ -180,10 +210,20 @@
         }
 
         /// <summary>
-        /// Exits the whole application, not only this form, after telling the user.
-        /// </summary>
-        private static void WebBrowser_NavigateError(object sender, DWebBrowserEvents2_NavigateErrorEvent e)
-        {
+        /// Exits the whole application, not only this form, after telling the user. Errors of
+        /// frames inside the page are ignored, because the form can still be used without them.
+        /// </summary>
+        private void WebBrowser_NavigateError(object sender, DWebBrowserEvents2_NavigateErrorEvent e)
+        {
+            if (!IsMainWindow(e.pDisp))
+            {
+                return;
+            }
+
+            // Set before the message box opens: the browser can complete its own error page while
+            // the box is showing, and that page must not count as a sent registration.
+            pageState = RegistrationPageState.Failed;
+
             MessageBox.Show("The " + Application.ProductName +
                             " registration server could not be contacted, please check your internet connection and try again.",
                 Application.ProductName + " Registration Failed");
@@ -196,8 +236,42 @@
             ConfigFileManager.setValue("Registration", "1");
         }
 
+        /// <summary>
+        /// True when a browser event belongs to the main window and not to a frame inside the
+        /// page.
+        /// </summary>
+        private bool IsMainWindow(object dispatch)
+        {
+            return ReferenceEquals(dispatch, WebBrowser.GetOcx());
+        }
+
+        /// <summary>
+        /// True when the address is that of the placeholder page. Only the file name is compared,
+        /// because the browser may report the folder in another form than the temp path has.
+        /// </summary>
+        private bool IsLoadingPage(object url)
+        {
+            Uri pageUri;
+            return Uri.TryCreate(url as string, UriKind.Absolute, out pageUri) &&
+                   pageUri.IsFile &&
+                   string.Equals(Path.GetFileName(pageUri.LocalPath), Path.GetFileName(loadingFileName),
+                       StringComparison.OrdinalIgnoreCase);
+        }
+
         private void WebBrowser_DocumentComplete(object sender, DWebBrowserEvents2_DocumentCompleteEvent e)
         {
+            // Neither a frame nor the placeholder says anything about the registration.
+            if (!IsMainWindow(e.pDisp) || IsLoadingPage(e.uRL))
+            {
+                return;
+            }
+
+            // The outcome is already settled.
+            if (pageState == RegistrationPageState.Sent || pageState == RegistrationPageState.Failed)
+            {
+                return;
+            }
+
             try
             {
                 // A cast failure, or a failed lookup, lands in the catch below and is reported in
@@ -205,10 +279,15 @@
                 var htmlDocument = (IHTMLDocument2) WebBrowser.Document;
                 var htmlButtonElement = (HTMLButtonElement) htmlDocument.all.item("btnSubmit");
 
-                // Check to see if the submit button is not there, if this the case, the registration was sent
-                if (htmlButtonElement == null)
+                // The registration was sent if the submit button was there before and is now gone
+                if (htmlButtonElement != null)
+                {
+                    pageState = RegistrationPageState.FormShown;
+                }
+                else if (pageState == RegistrationPageState.FormShown)
                 {
                     updateConfigFile();
+                    pageState = RegistrationPageState.Sent;
 
                     // The button starts hidden and disabled in InitializeComponent, so this is its
                     // only way to appear.
